Saving a package to a path destroys whatever is already at that path before it is known whether the package can be built. If one of the listed content files is missing or unreadable, the call throws and the previous package is left as an empty file.

A save that fails while the package is being put together should leave an existing file untouched, and should not create one where none existed. The bytes of a successful save, and writing to a stream, stay as they are. An unusable destination path may now be reported only after the content files have been read.

The overload of Write that takes a path opens its destination first: it calls File.Create(path) and only inside that using statement does it call the stream overload, which goes on to WriteImpl. File.Create truncates an existing file the moment it succeeds. So the old contents are gone before the first header byte has been produced, and before anyone knows whether the rest of the work can succeed.

That work can fail. The comment at the top says each file's content is read from disk, and the foreach in WriteImpl calls WriteFileEntry once per entry. A listed file that has been moved, deleted or locked probably makes that call throw. The exception passes through the using statement in the path overload, which closes the destination neatly, but what it closes is an empty file.

Take a path that holds a good package of 5000 bytes, and a package whose Files lists a.txt, which exists, and b.txt, which does not. Under the present lines File.Create brings the destination down to 0 bytes, a.txt goes into the memory buffer, and b.txt throws. The WriteTo call is never reached, so the caller gets an exception and a 0 byte file. With the new order the same exception comes out of the build step, File.Create is never called, and the 5000 bytes are still there. If nothing existed at the path, nothing appears there.

What makes this awkward is that WriteImpl is already careful. It assembles everything in a MemoryStream and copies to the output at the very end, so a stream destination receives either nothing or the whole package as far as building goes. The path overload throws that property away simply by opening the file too early. The fix should let it benefit from the buffering that exists, without adding a second safety mechanism.

So I split building from delivering. BuildPackage does what WriteImpl does now up to filling in the size, and returns the MemoryStream. Each public overload then delivers it: the stream overload calls WriteTo on the stream it was given, and the path overload calls File.Create after the build has returned and copies into that. The order of the two using statements in the path overload is the actual repair, so it deserves a comment, since swapping them would look harmless.

I consider two alternatives. Passing a delegate that opens the destination into WriteImpl would work with fewer touched lines, but it hides the important ordering inside a callback. Writing to a temporary file and swapping it in would also cover a disk that fills up during the final copy, but it raises questions about permissions, links and leftover files that this problem does not need answered. A failure during that last copy can therefore still leave a partial file, and I accept that as outside this change.

Returning the stream has one consequence for the BinaryWriter. Today it sits in a using statement, and disposing it closes the MemoryStream underneath. If I kept that, the caller would receive a closed stream. The two using statements go, the body moves out one level, and the writer is simply left undisposed. That loses no data: the present code already calls WriteTo before the writer is disposed, so it never depended on disposal to push bytes out. If the build throws, the MemoryStream is left to the garbage collector, which is fine because it holds only managed memory.

The format must not move at all. The sequence of writes is the same, from HeaderMagicChars through the file count and the entries, and the size is still the buffer length minus dataStart minus 4. With 1000 bytes written from dataStart the stored value is 996 before and after. Filling in that field still leaves the position in the middle of the buffer, and that is still harmless as both overloads use WriteTo, which ignores the position. The comment there has to say so in terms of the callers now, because the copy no longer happens a line further down.

For the stream overload nothing observable changes. The control server's session code and the package tests both call Write with a package and a stream, and they compile as before and get the same bytes at the same moment, after the build is complete. The parameters of both public overloads, including the optional log, stay as they are.

The path overload does change in one way that a caller can notice. A path in a missing directory, or one without write permission, fails today before any content is read. Afterwards it fails once the package has been built, so the reading is done and any log output from the entries has already appeared. If both the destination and a content file are bad, the content file's exception is now the one that surfaces. I think that is a fair price, because checking the destination early without truncating it would mean opening it twice.

There is a side benefit when the destination is itself one of the listed files. At present it has been emptied and is held open by the time its entry is processed, so that entry probably fails on a sharing conflict, and its old content is lost in any case. In the new order its content is read into the buffer first and the file is overwritten afterwards, so the package contains what the file held before the call.

A test should put known bytes at a temporary path, call the path overload with an entry pointing at a file that does not exist, expect an exception, and then compare the bytes at the path with the originals. A second should do the same with no file at the path and assert that none has been created. A third should write one valid package through both overloads and compare the results byte for byte, which guards the format as well as the early closing of the buffer.

@@ -3,6 +3,8 @@
  * metadata followed by its content, read from disk. Everything is first built in a MemoryStream,
  * because two size fields are only known after the data that follows them is written. Those fields
  * are filled in by seeking back, and only then is the whole buffer copied to the output stream.
+ * An output file given by its path is not created before that point either, so a package that
+ * cannot be built leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -21,57 +23,63 @@
 
     public static void Write(PflPackage package, string path, TextWriter log = null)
     {
+      // The order matters: File.Create truncates an existing file, so the package has to be
+      // complete before the destination is opened.
+      using (var buffer = BuildPackage(package, log))
       using (var file = File.Create(path))
-        Write(package, file, log);
+        buffer.WriteTo(file);
     }
 
     public static void Write(PflPackage package, Stream stream, TextWriter log = null)
     {
-      WriteImpl(package, stream, log);
+      using (var buffer = BuildPackage(package, log))
+        buffer.WriteTo(stream);
     }
 
     #endregion Public
 
     #region Private
 
-    private static void WriteImpl(PflPackage package, Stream stream, TextWriter log)
+    // Returns the finished package in memory. The output is not involved here, so an error while
+    // reading a content file ends the call before the output is touched.
+    private static MemoryStream BuildPackage(PflPackage package, TextWriter log)
     {
-      using (var memoryStream = new MemoryStream())
-      using (var writer = new BinaryWriter(memoryStream, Encoding.Default))
-      {
-        writer.WriteChars(HeaderMagicChars);
-        writer.Write(package.Version);
-        writer.WriteBytes(0x02, 0x00, 0x00, 0x00);
-        writer.Write(package.ClassId);
-        writer.WriteBytes(0x00, 0x00, 0x00, 0x00);
-        writer.WriteSzString(package.Moniker);
-        writer.WriteSzString(string.Empty);
-        writer.WriteByte(0x00);
+      var memoryStream = new MemoryStream();
+      // The writer is not disposed, because that would close the stream that is returned.
+      var writer = new BinaryWriter(memoryStream, Encoding.Default);
 
-        writer.WriteChars(ExtendedHeaderMagicChars);
+      writer.WriteChars(HeaderMagicChars);
+      writer.Write(package.Version);
+      writer.WriteBytes(0x02, 0x00, 0x00, 0x00);
+      writer.Write(package.ClassId);
+      writer.WriteBytes(0x00, 0x00, 0x00, 0x00);
+      writer.WriteSzString(package.Moniker);
+      writer.WriteSzString(string.Empty);
+      writer.WriteByte(0x00);
 
-        // dataStart marks the size placeholder. The stored size counts the bytes after that int,
-        // so 1000 bytes written from dataStart store 996.
-        var dataStart = memoryStream.Length;
-        writer.Write(0);
-        writer.Write(1);
-        writer.Write(0);
+      writer.WriteChars(ExtendedHeaderMagicChars);
 
-        var files = package.Files;
-        writer.Write(files.Count());
+      // dataStart marks the size placeholder. The stored size counts the bytes after that int,
+      // so 1000 bytes written from dataStart store 996.
+      var dataStart = memoryStream.Length;
+      writer.Write(0);
+      writer.Write(1);
+      writer.Write(0);
 
-        foreach (var file in files)
-          WriteFileEntry(writer, file, log);
+      var files = package.Files;
+      writer.Write(files.Count());
 
-        var size = (memoryStream.Length - dataStart) - 4;
+      foreach (var file in files)
+        WriteFileEntry(writer, file, log);
 
-        memoryStream.Position = dataStart;
-        // Writing here leaves the position in the middle of the buffer. That does not matter,
-        // because WriteTo copies the whole buffer.
-        writer.Write((int)(size & 0xFFFFFFFF));
+      var size = (memoryStream.Length - dataStart) - 4;
 
-        memoryStream.WriteTo(stream);
-      }
+      memoryStream.Position = dataStart;
+      // Writing here leaves the position in the middle of the buffer. That does not matter,
+      // because the callers use WriteTo, which copies the whole buffer.
+      writer.Write((int)(size & 0xFFFFFFFF));
+
+      return memoryStream;
     }
 
     private static void WriteFileEntry(BinaryWriter writer, FileEntry file, TextWriter log)
